The view-model tests leave real gaps. The default-path test runs five scenarios in one chain, so the first failure hides the rest, and each step leans on names stored by the step before. Only `.txt` stored names are tried. The export run checks only the "on" value of the boolean option, and its temporary file stays behind if the export itself fails. The file-name check never shows that the error clears again. The picker is never tried with no project root to offer. Each scenario should stand alone, and these cases should be covered.

The default-output-path test is one long method. It asks a fresh view model for its `Filename` with no project and no stored name. Then it sets a current project entry whose display name is "My Story". Then it sets a name on one instance and reads it back from the next, once in the temp folder, once below a missing folder and once as a bare name. Every step after the first depends on what the step before left in `ReportSettingsViewModel.StoredFilenames`. That is why a `StoredFilenames.Clear()` sits in the middle of the method. If the project-name assertion fails, xUnit never runs the three stored-name checks, so one fault hides the state of the rest.

The constructor already resets `RootModel`, the current project entry, the stored names and `FileDialog.Answer` before every test. So the mid-test clear is only a workaround for packing several scenarios into one method. If I split the chain into separate facts and theories, each scenario starts from the state the constructor gives it, and the workaround goes away. A shared helper that sets the current project by display name keeps that two-line setup in one place.

Splitting must not weaken anything. In the old chain the project entry stays set through all three stored-name steps. That means the old test also showed two things: a stored name wins over the project's display name, and the fallback to the personal folder happens while a project is current. I keep both. A separate fact sets the project and then a stored name in the temp folder, and expects the stored name back as `story.xml`. The missing-folder and bare-name theory takes a flag that sets the project. It runs each shape both with and without one, so the old condition is still covered and the case without a project is new.

The existing-folder case only ever tried `story.txt`. The comment promises that the extension is "changed to .xml", so two more shapes are worth pinning: a name that already ends in `.xml` should come back unchanged, and a name with no extension should gain one. Today nothing tests either. Under the new theory, `NewViewModel().Filename = Path.Combine(Path.GetTempPath(), "story")` should make the next instance report `Path.Combine(Path.GetTempPath(), "story.xml")`. A stored `story.xml` should come back as `story.xml`.

A second example: with "My Story" current and the name stored as `Path.Combine(Path.GetTempPath(), "no-such-folder", "story.txt")`, the next instance should give `Path.Combine(mPersonal, "story.xml")`. The old chain checked the same thing. Now it is its own case, next to the case with no project at all.

`InlineData` takes only constants, and the temp folder is known only at run time. So the theories pass the name of a missing folder, or null for a bare name. A small helper combines it below `Path.GetTempPath()`, or returns the bare name when the folder is null. The same helper serves the file-name error test, where the old code also built one missing-folder path and used one bare name.

In the export test, `Assert.True(lPlugin.Export(...))` comes before the load and the `File.Delete`. The comment says the file is deleted before the asserts so it is removed even if one of them throws. That holds for the XML asserts but not for the export assert: if `Export` returns false, the file from `Path.GetTempFileName()` is never deleted. I move the export, the load and the delete into one helper. The helper runs the export and the load inside a `try` and deletes the file in a `finally`, then returns the root element. `File.Delete` does not throw for a missing file, so the `finally` is safe whether or not the export wrote anything. The first test's comment is reworded to say the helper removes the file.

The helper reads from `aViewModel.Filename`, not from `FileDialog.Answer`. The first test already asserts that these two are equal after `ChooseCommand` runs, so the same file is loaded. The helper also no longer depends on the static answer.

The boolean option is checked only with `WriteAllVariables = true`, giving "1" under `Settings`. The opposite value is just as much part of the written settings. It is probably written as "0", and a theory over both values pins that. The theory builds the example project and goes through the plug-in's own `CreateSettingsViewModel` and `ChooseCommand` with a preset dialog answer, the same route the first test proves works. It also asserts the single `ProjectRoot` carrying the project's formatted long id, so the content check runs for both values. I keep the first test as it is apart from the helper, because it also checks the icon sizes and that the chosen path lands in `Filename`.

The file-name error test shows that a fresh model has an empty error and that bad paths give the resource id. It never shows the error going away again. A view model that kept a stale error after the user picked a good path would pass today. I make it a theory over a missing folder with `out.xml`, a missing folder with a name that has no extension, and a bare `out.xml`. Each case starts fresh, asserts the empty error, sets the bad path and asserts the id. Then it sets `Path.Combine(Path.GetTempPath(), "out.xml")` and expects `string.Empty` again, not null, as the existing comment says for the fresh state. The resource id string stays exactly as it is.

The picker test covers only a root list that holds project roots, where the first one starts checked. The other side of "starts with the default model checked" is a tree with nothing checkable. A new fact puts just a `Folder` under the root and expects `CheckedModel` to be null and `Available` to be empty. The filter already says folders are not checkable, so nothing should be offered. This pins that the view model copes with having no default instead of reaching for a model that is not there.

I leave the option-setter test alone. It already checks the write-through, the single notification and the dirty flag for `ExportMarkup`, and adding the other option would mean reading a model property the file does not use anywhere.

The header comment lists what the file tests, so I extend it to name both values of the written option, the separate default-path cases and the empty picker. No test method is used from elsewhere, so renaming the two rewritten methods has no effect outside this file. xUnit will report each case under its own name and its inline data, which is the point of the change.

@@ -1,6 +1,7 @@
 /*
  * Tests of the plug-in class and the settings screen's view model: the run through the view model,
- * the default output path, the options, the file-name check, the picker and its filter.
+ * the written option for both of its values, the default output path and its cases, the options,
+ * the file-name check, the picker and its filter, also with no project root to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,41 @@
             return new XmlContentSettingsViewModel(new XmlContentExportPlugin().Info, new XmlReportSettingsModel());
         }
 
+        /// <summary>
+        /// Runs the plug-in's export through the given view model and returns the root of the
+        /// written file. The file is deleted in every case, also when the export or the load fails.
+        /// </summary>
+        private static XElement ExportAndLoad(XmlContentExportPlugin aPlugin, XmlContentSettingsViewModel aViewModel)
+        {
+            try
+            {
+                Assert.True(aPlugin.Export(aViewModel, new ProgressSegment()));
+                return XDocument.Load(aViewModel.Filename).Root;
+            }
+            finally
+            {
+                File.Delete(aViewModel.Filename);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new project entry with the given display name the current one.
+        /// </summary>
+        private static void SetCurrentProject(string aDisplayName)
+        {
+            UserSettingsStorage.Instance.CurrentProjectEntry = new ProjectEntry();
+            UserSettingsStorage.Instance.CurrentProjectEntry.Manifest.MainProjectData.DisplayName = aDisplayName;
+        }
+
+        /// <summary>
+        /// Gives the file name inside the given folder below the temporary folder, or the bare file
+        /// name when no folder is given. The folders passed by the tests do not exist.
+        /// </summary>
+        private static string PathBelowTemp(string aFolder, string aName)
+        {
+            return aFolder == null ? aName : Path.Combine(Path.GetTempPath(), aFolder, aName);
+        }
+
         [Fact]
         public void ThePluginRunThroughItsViewModelWritesTheChosenFile()
         {
@@ -72,11 +108,9 @@
             lViewModel.ChooseCommand.Execute(null);
             Assert.Equal(FileDialog.Answer, lViewModel.Filename);
 
-            Assert.True(lPlugin.Export(lViewModel, new ProgressSegment()));
-            var lRoot = XDocument.Load(FileDialog.Answer).Root;
-            // The temporary file is deleted before the asserts, so it is removed even if one of
-            // them throws.
-            File.Delete(FileDialog.Answer);
+            // The helper deletes the temporary file before the asserts, so it is removed even if
+            // one of them throws.
+            var lRoot = ExportAndLoad(lPlugin, lViewModel);
             // The boolean option is written as "1" under Settings.
             Assert.Equal("1", lRoot.Element("Settings").Element("WriteAllVariables").Value);
             // Exactly one ProjectRoot element under Content must carry the project's formatted
@@ -84,31 +118,77 @@
             Assert.Single(lRoot.Element("Content").Elements("ProjectRoot"), aNode => (string)aNode.Attribute("Id") == lProject.Id.GetFormattedLongId());
         }
 
-        [Fact]
-        public void TheDefaultOutputPathComesFromTheProjectOrTheStoredName()
+        [Theory]
+        [InlineData(true, "1")]
+        [InlineData(false, "0")]
+        public void TheWriteAllVariablesOptionIsWrittenForBothValues(bool aValue, string aExpected)
+        {
+            var lProject = ExampleProject.Build();
+            RootModel.Instance.Children.Add(lProject);
+            var lPlugin = new XmlContentExportPlugin();
+            var lViewModel = (XmlContentSettingsViewModel)lPlugin.CreateSettingsViewModel(lPlugin.CreateSettingsModel());
+            lViewModel.WriteAllVariables = aValue;
+            FileDialog.Answer = Path.GetTempFileName();
+            lViewModel.ChooseCommand.Execute(null);
+
+            var lRoot = ExportAndLoad(lPlugin, lViewModel);
+            // The option is written as "1" or "0" under Settings, and for either value Content
+            // holds exactly one ProjectRoot carrying the project's formatted long id.
+            Assert.Equal(aExpected, lRoot.Element("Settings").Element("WriteAllVariables").Value);
+            Assert.Single(lRoot.Element("Content").Elements("ProjectRoot"), aNode => (string)aNode.Attribute("Id") == lProject.Id.GetFormattedLongId());
+        }
+
+        [Fact]
+        public void WithoutProjectOrStoredNameTheDefaultIsExportXml()
         {
             // With no current project entry and no stored name, the default is export.xml in the
             // personal folder.
             Assert.Equal(Path.Combine(mPersonal, "export.xml"), NewViewModel().Filename);
-
-            // Stored names are cleared here so this result depends only on the project's display
-            // name, which becomes "My Story.xml".
-            ReportSettingsViewModel.StoredFilenames.Clear();
-            UserSettingsStorage.Instance.CurrentProjectEntry = new ProjectEntry();
-            UserSettingsStorage.Instance.CurrentProjectEntry.Manifest.MainProjectData.DisplayName = "My Story";
+        }
+
+        [Fact]
+        public void TheProjectDisplayNameGivesTheDefaultName()
+        {
+            // The constructor cleared the stored names, so this result depends only on the
+            // project's display name, which becomes "My Story.xml".
+            SetCurrentProject("My Story");
             Assert.Equal(Path.Combine(mPersonal, "My Story.xml"), NewViewModel().Filename);
-
+        }
+
+        [Theory]
+        [InlineData("story.txt", "story.xml")]
+        [InlineData("story.xml", "story.xml")]
+        [InlineData("story", "story.xml")]
+        public void AStoredNameInAnExistingFolderIsReusedAsXml(string aStored, string aExpected)
+        {
             // A name set on one instance is reused by the next one with its extension changed to
             // .xml, because the folder exists.
+            NewViewModel().Filename = Path.Combine(Path.GetTempPath(), aStored);
+            Assert.Equal(Path.Combine(Path.GetTempPath(), aExpected), NewViewModel().Filename);
+        }
+
+        [Fact]
+        public void AStoredNameWinsOverTheProjectDisplayName()
+        {
+            SetCurrentProject("My Story");
             NewViewModel().Filename = Path.Combine(Path.GetTempPath(), "story.txt");
             Assert.Equal(Path.Combine(Path.GetTempPath(), "story.xml"), NewViewModel().Filename);
-
-            // When the stored folder is missing, only the file name is kept and it moves to the
-            // personal folder.
-            NewViewModel().Filename = Path.Combine(Path.GetTempPath(), "no-such-folder", "story.txt");
-            Assert.Equal(Path.Combine(mPersonal, "story.xml"), NewViewModel().Filename);
-
-            NewViewModel().Filename = "story.txt";
+        }
+
+        [Theory]
+        [InlineData("no-such-folder", false)]
+        [InlineData("no-such-folder", true)]
+        [InlineData(null, false)]
+        [InlineData(null, true)]
+        public void AStoredNameWithoutAUsableFolderMovesToThePersonalFolder(string aMissingFolder, bool aWithProject)
+        {
+            // When the stored folder is missing, or the name has none, only the file name is kept
+            // and it moves to the personal folder, whether or not a project is current.
+            if (aWithProject)
+            {
+                SetCurrentProject("My Story");
+            }
+            NewViewModel().Filename = PathBelowTemp(aMissingFolder, "story.txt");
             Assert.Equal(Path.Combine(mPersonal, "story.xml"), NewViewModel().Filename);
         }
 
@@ -129,8 +209,11 @@
             Assert.True(lViewModel.IsDirty);
         }
 
-        [Fact]
-        public void AnInvalidPathGivesTheErrorId()
+        [Theory]
+        [InlineData("no-such-folder", "out.xml")]
+        [InlineData("no-such-folder", "out")]
+        [InlineData(null, "out.xml")]
+        public void AnInvalidPathGivesTheErrorIdUntilAValidPathIsSet(string aMissingFolder, string aName)
         {
             var lViewModel = NewViewModel();
             // A fresh view model's default path is valid, so the error is empty rather than null.
@@ -138,10 +221,12 @@
 
             // A missing folder and a bare file name both yield the same resource id, not display
             // text.
-            lViewModel.Filename = Path.Combine(Path.GetTempPath(), "no-such-folder", "out.xml");
+            lViewModel.Filename = PathBelowTemp(aMissingFolder, aName);
             Assert.Equal("Elravo.Editor.Export.Error.InvalidPath.Caption", lViewModel.FilenameError);
-            lViewModel.Filename = "out.xml";
-            Assert.Equal("Elravo.Editor.Export.Error.InvalidPath.Caption", lViewModel.FilenameError);
+
+            // A path in an existing folder afterwards clears the error back to empty.
+            lViewModel.Filename = Path.Combine(Path.GetTempPath(), "out.xml");
+            Assert.Equal(string.Empty, lViewModel.FilenameError);
         }
 
         [Fact]
@@ -163,5 +248,18 @@
             Assert.False(lFilter.IsCheckable(new Folder()) || lFilter.IsDescendable(lFirst));
             Assert.True(lFilter.IsCheckable(lFirst));
         }
+
+        [Fact]
+        public void WithoutProjectRootsThePickerOffersAndChecksNothing()
+        {
+            // A Folder cannot be checked, so with no project root there is no default model and
+            // nothing to offer.
+            RootModel.Instance.Children.Add(new Folder());
+
+            var lPicker = (ModelPickerSingleViewModel)NewViewModel().ModelPicker;
+
+            Assert.Null(lPicker.CheckedModel);
+            Assert.Empty(lPicker.Available);
+        }
     }
 }
